The module model cannot represent ageing. Its efficiency and relative efficiency are always those of a new module, so a simulation of a plant that has been running for twenty years reports the same values as one on its first day. Please let users enter a yearly ageing loss and the number of years in operation for a module, and have both efficiency figures reflect the accumulated loss. The yearly loss should follow the sign convention of the monthly dirt factors, where a negative factor lowers the value. Modules with neither value set must keep today's results exactly.

Both efficiency methods work from the same quantities. BerechneEta returns EmaxModule * xtol / eakCurve / Area.Value, and BerechneRelativeEta divides the same output by the STC power at the working point over 1000. Nothing in either expression depends on how long the module has been in service, so the age of a plant cannot influence the result. The only time-dependent loss next to them is Verschmutzung, which returns a factor by calendar month and says nothing about years.

What is needed is a small pair of settings, a yearly factor and a number of years, plus one place that turns them into a multiplier. I add Ver_Alterung and Betriebsjahre as parameters, and a method BerechneAlterungsfaktor that returns Math.Pow(1 + Ver_Alterung.Value, Betriebsjahre.Value). The yearly loss compounds, because each year's loss applies to what the previous years left over. A linear loss would be simpler still, but it reaches zero and then goes negative for long enough periods, which a compounded factor between 0 and 1 never does.

For the sign I follow the monthly factors. The comment in Verschmutzung describes them as signed values as stored, for example -0.02, so a yearly loss of half a percent is entered as -0.005. Asking for a positive percentage here would put two opposite conventions side by side in the same parameter list, and somebody would eventually enter the wrong one. The method itself returns the remaining share instead of a signed loss, because both callers only need to multiply by it.

I could ask users to lower the manufacturer deviation, Herstellerabweichung, to imitate an old module. That parameter describes the deviation from the specification, however, and other module models already feed it into KorrigiereUmHerstellerabweichung to correct currents. Using it for ageing would mix two separate effects and change the electrical inputs as well. Separate parameters keep the meaning clear and leave those corrections alone.

Take the example already in the comments: EmaxModule 300, xtol 1, eakCurve 1000 and Area 1.6. Today BerechneEta gives 0.1875 whatever the age. With Ver_Alterung at -0.005 and Betriebsjahre at 20 the factor is 0.995 to the power of 20, about 0.9046, and the result becomes about 0.1696. For BerechneRelativeEta with UmppSTC 30 and ImppSTC 8, today's 1.25 becomes about 1.131. The ratio of the two figures is unaffected, since both carry the same multiplier.

The defaults matter most for compatibility. Both parameters start at 0, so the factor is 1 raised to 0, which is exactly 1, and multiplying by it leaves every existing result untouched. Setting only one of them also gives exactly 1: a yearly factor with no years, or years with no yearly factor. The early return of 0 for an eakCurve of zero or below stays ahead of the new multiplication. I create the two parameters after Herstellerabweichung, so the ones before them keep their order. Saved projects that lack the new entries should probably just keep the defaults, but how they are loaded still has to be checked.

Betriebsjahre is a double, so half years work. I do not check the ranges in the method: a negative number of years would push the factor above 1 for a negative loss, just as a wrong Area is left to the user today. The scope is also limited to the two efficiency figures. The stored EmaxModule is not altered, so any code that reads it directly still sees the value of a new module. The method is public so that such code can use the factor later, and its comment warns against applying it a second time to the efficiencies.

A test should pin down that both methods return identical values to today with the defaults, and also with only one of the two parameters set. It should then check the twenty-year example against 0.1696 and 1.131 within a tolerance, a fractional year count, and that an eakCurve of 0 still yields 0 for an aged module.

@@ -169,6 +169,15 @@
         /// maximal deviation from Pmpp in % of STC-power according to PVGIS
         /// </summary>
         public Parameter<double> Herstellerabweichung;
+        /// <summary>
+        /// relative change of the module output per year of operation due to ageing,
+        /// negative for a loss (-0.005 is half a percent per year)
+        /// </summary>
+        public Parameter<double> Ver_Alterung;
+        /// <summary>
+        /// number of years the module has been in operation, fractions are allowed
+        /// </summary>
+        public Parameter<double> Betriebsjahre;
 
         #endregion ports and parameters
         #region constructors
@@ -229,6 +238,12 @@
 
             // Stored as a 0..1 factor, like the loss parameters above.
             this.Herstellerabweichung = new Parameter<double>(subParent, "Spezifikationsabweichung", Faktor0bis1.Instance);
+
+            // Both defaults are 0, which describes a new module without any ageing loss.
+            this.Ver_Alterung = new Parameter<double>(subParent, "Ver_Alterung (%)", Faktor0bis1.Instance);
+            this.Betriebsjahre = new Parameter<double>(subParent, "Betriebsjahre", NumberOf.Instance);
+            this.Ver_Alterung.SetValueFromString("0");
+            this.Betriebsjahre.SetValueFromString("0");
         }
 
         #endregion constructors
@@ -256,6 +271,19 @@
         }
 
         /// <summary>
+        /// This method returns the share of the original output that is left after the years of
+        /// operation. BerechneEta and BerechneRelativeEta already contain it, so it must not be
+        /// applied to their results again.
+        /// </summary>
+        /// <returns>1 for a module without ageing, less than 1 for a negative Ver_Alterung</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double BerechneAlterungsfaktor() {
+            // The yearly loss compounds. For example, -0.005 over 20 years gives
+            // 0.995^20 = 0.9046. If either value is 0, the result is exactly 1.
+            return Math.Pow(1 + Ver_Alterung.Value, Betriebsjahre.Value);
+        }
+
+        /// <summary>
         /// the module efficency, i.e. PmppArray/(EingestrahlteLeistung = Einstrahlung*Area)
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -264,9 +292,10 @@
             // darkness and values that are not yet set.
             if (eakCurve <= 0) return 0;
             // Output is divided by irradiation and area. For example, EmaxModule 300, xtol 1,
-            // eakCurve 1000 and Area 1.6 give 300 / 1000 / 1.6 = 0.1875. Area must be nonzero,
-            // because it has no guard like eakCurve.
-            return EmaxModule * xtol / eakCurve / Area.Value;
+            // eakCurve 1000 and Area 1.6 give 300 / 1000 / 1.6 = 0.1875 for a new module, and
+            // 0.1696 after 20 years at -0.005 per year. Area must be nonzero, because it has no
+            // guard like eakCurve.
+            return EmaxModule * BerechneAlterungsfaktor() * xtol / eakCurve / Area.Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -275,8 +304,9 @@
             if (eakCurve <= 0) return 0;
             // The reference is the STC power at the working point divided by 1000. For example,
             // UmppSTC 30 and ImppSTC 8 give 0.24. Then EmaxModule 300, xtol 1 and eakCurve 1000
-            // give 0.3 / 0.24 = 1.25. If UmppSTC or ImppSTC is 0, the divisor is 0.
-            return EmaxModule * xtol / eakCurve / (UmppSTC.Value * ImppSTC.Value / 1000);
+            // give 0.3 / 0.24 = 1.25 for a new module. If UmppSTC or ImppSTC is 0, the divisor is 0.
+            // Ageing lowers only the output. The STC reference stays that of the new module.
+            return EmaxModule * BerechneAlterungsfaktor() * xtol / eakCurve / (UmppSTC.Value * ImppSTC.Value / 1000);
         }
 
         /// <summary>
